Every refresh of the configuration issue view throws away all its rows, detaches the view from its panel and builds everything again, even when the same issues are still reported. Anything the user had changed in a row is lost.

When the view is updated in the panel it already sits in, it should stay there. An issue that is still reported should keep its existing row, issues that are gone should lose theirs, and new ones should appear, all in the order of the events. Rows must not outlive a change of VimContext. Rows that are built but never shown should be disposed.

UpdateConfigIssues calls RemoveConfigIssuesIfAny before it looks at the new events. That detaches the control, so the check for a null Parent always passes and the view is added to its panel again. SetEvents then starts with ClearItems and builds a row for every event. The two steps together mean that no row ever lives through a refresh, whatever the events say.

This matters because a row is a control, and a control can hold state that is not in the event. ConfigIssueDvsItem walks up its parents to find the ConfigIssueView and calls ResizeView on it, so that kind of row probably grows and shrinks while the user works with it. Rebuilding it puts it back to its first state, and focus inside the row goes the same way.

Both steps have to change. If only SetEvents reused rows, the detach would probably still empty the view first and leave nothing to reuse. If only the detach went away, ClearItems would still discard the rows. So UpdateConfigIssues should detach only when the view has no parent or a different one, and SetEvents should compare what it is about to show with what is already there.

The file already has a notion of two rows showing the same issue: IsIdenticalTo, which AddIssue uses to drop duplicates inside one array. It compares rows, not events, so I still need to build a candidate row per event before I can ask the question. I accept that cost. Comparing event objects instead would need a rule about when two events are equal, and nothing here offers one; instances from a later fetch are probably different objects anyway.

The comment in AddIssue says that a DvsOutOfSync event can come in a more and a less detailed form, and that the less detailed one is ignored when it arrives second. That suggests the comparison may not be symmetric. Within one array I keep the present one-way test, so the same duplicates are dropped. Across refreshes I ask both rows and reuse the old one only when both agree. When in doubt the view shows the fresh row, which is what it does today.

Take a view showing issues A and B, refreshed with an array holding only A. Under the present lines both rows go and a new row for A is built, so one row is shown but it is a different control. Under the new lines a candidate for A is built, it matches the shown row, the candidate is disposed and the old control stays. B's row is not matched, so it is removed from the panel and disposed. NumIssues is 1 in both cases.

Take next a first array of three events where the second gives a row identical to the first. Today the list ends with two rows and mNumIssues is 2, but the duplicate row is simply dropped without being disposed. The same happens to a type-specific row whose SetConfigIssue returns false before the default row replaces it. The result afterwards is still two rows, but the dropped ones are disposed. That clean-up belongs to this work, since every refresh that still reports a shown issue now makes candidates that are never shown.

Order needs care once old and new rows mix. Adding a control puts it at the end of the panel, which is right only when everything is rebuilt. If the view shows A and the next array is C then A, plain adding would give A, C. I therefore place each row explicitly, counting on from the template row's index, so the panel follows the order of the events as it does today.

Width is the other thing a fresh row gets for free. GetInitializedRow copies width, size limits and margins from the template row. A kept row was sized earlier, and the template may have been laid out at another width since then. I move that copying into a helper that takes a control and apply it to kept rows as well. It sets no fixed height, so a row that has grown is not forced back. Assigning the template's Margin whole gives the same four values as copying its sides one by one.

The context is a trap. GetInitializedRow sets VimContext before SetConfigIssue runs, so a row may read it at that moment, and assigning a new one to an old row might come too late. Callers assign the view's VimContext before they update it. When the assigned value differs from the current one I mark the rows as outdated, and the next SetEvents drops them all instead of reusing any. Assigning the same context again changes nothing, and the shown rows are not touched until new events arrive.

Failure behaviour should stay put. Today, if SetConfigIssue throws on the third event, the first two rows are already in the panel, the exception leaves SetEvents and ResizeView is not reached. Because rows are now collected before they are shown, I show them in a finally block, so the same two rows appear and the exception still propagates. Without that, the view would go on showing the previous set of issues.

A null parent deserves a look too. At present the call ends in a null reference on parent.Controls after the detach. A bare test for a different parent would treat a detached view with a null argument as already in place and carry on, so I test for a missing Parent first and the same exception is raised. An array with no events still leads to RemoveConfigIssuesIfAny. The one side effect a caller could notice is that the view keeps its position among its parent's children, where re-adding moves it to the end.

One thing has to be checked outside these lines: that IsIdenticalTo covers everything a row displays. If some implementation ignores a value that changes between refreshes, a kept row would go on showing the old one. The fix would then belong in that comparison, since the duplicate test already relies on it.

Tests should pin down that refreshing with an equivalent array in the same parent leaves the same control instances in place, and that A, B followed by C, A gives two rows in that order with B's control disposed. They should also cover a changed VimContext producing new controls, a different parent receiving the view, an empty array detaching it, and NumIssues matching the rows when an array contains duplicates.

@@ -44,13 +44,22 @@
 
       public void SetEvents(EventArray issues)
       {
-         ClearItems();
-         if (issues != null)
-         {
-            foreach (Event issue in (QuabeVia.ArrayObject)issues)
-            {
-               AddIssue(issue);
-            }
+         List<IConfigIssueItem> newItems = new List<IConfigIssueItem>();
+         try
+         {
+            if (issues != null)
+            {
+               foreach (Event issue in (QuabeVia.ArrayObject)issues)
+               {
+                  AddIssue(issue, newItems);
+               }
+            }
+         }
+         finally
+         {
+            // Also runs when an event cannot be turned into a row, so that the rows built before
+            // it still appear.
+            ShowItems(newItems);
          }
          ResizeView();
       }
@@ -73,20 +82,27 @@
          {
             SuspendLayout();
 
-            // This detaches the control, so the Parent check below passes every time and the view
-            // is re-attached to the given parent at the given width.
-            RemoveConfigIssuesIfAny();
-
             if (issues != null && ((QuabeVia.ArrayObject)issues).Count > 0)
             {
-               if (this.Parent == null)
+               // A view that already sits in the given parent stays attached, so that SetEvents
+               // can keep the rows of issues that are still reported.
+               bool attach = this.Parent == null || this.Parent != parent;
+               if (attach)
                {
-                  Width = width;
+                  RemoveConfigIssuesIfAny();
+               }
+               Width = width;
+               if (attach)
+               {
                   parent.Controls.Add(this);
-                  this.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                  this.Location = new Point(0, 0);
                }
+               this.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+               this.Location = new Point(0, 0);
                this.SetEvents(issues);
+            }
+            else
+            {
+               RemoveConfigIssuesIfAny();
             }
          }
          catch (Exception e)
@@ -116,20 +132,20 @@
 
       #region Private methods
 
-      private void AddIssue(Vmomi.Event.Event issue)
+      private void AddIssue(Vmomi.Event.Event issue, List<IConfigIssueItem> newItems)
       {
          // A type-specific row may reject the event, and then a default row shows it instead.
          IConfigIssueItem newItem = GetInitializedRow(issue, false);
          if (!newItem.SetConfigIssue(issue))
          {
+             newItem.CurrentControl.Dispose();
              newItem = GetInitializedRow(issue, true);
              newItem.SetConfigIssue(issue);
          }
 
-         // True here means no identical row was found. Only then is the row added to the list, the
-         // panel and the count, so NumIssues counts shown rows, not events received.
-         bool isDuplicated = true;
-         foreach (IConfigIssueItem item in mConfigIssueItems)
+         // Only a row without an identical one before it is collected, so NumIssues counts shown
+         // rows, not events received.
+         foreach (IConfigIssueItem item in newItems)
          {
             if (newItem.IsIdenticalTo(item))
             {
@@ -138,17 +154,73 @@
                // version where DvsOutOfSync event does not include uplink names, and error info has not been updated from host,
                // we have an DVS event.  If event was first, there is no information for uplinks.  If host was first, we eventually
                // get an event which is less detailed.  For this situation, we try to return to ignore the new event.
-               isDuplicated = false;
-               break;
-            }
-         }
-
-         if (isDuplicated)
-         {
-            mConfigIssueItems.Add(newItem);
-            mCILayoutPanel.Controls.Add(newItem.CurrentControl);
-            mNumIssues++;
-         }
+               newItem.CurrentControl.Dispose();
+               return;
+            }
+         }
+
+         newItems.Add(newItem);
+      }
+
+      private void ShowItems(List<IConfigIssueItem> newItems)
+      {
+         if (mRowsOutdated)
+         {
+            ClearItems();
+         }
+
+         // A row already shown for the same issue takes the place of the newly built one.
+         for (int i = 0; i < newItems.Count; i++)
+         {
+            IConfigIssueItem shownItem = TakeShownItem(newItems[i]);
+            if (shownItem != null)
+            {
+               newItems[i].CurrentControl.Dispose();
+               newItems[i] = shownItem;
+               // The template may have been resized since this row was built.
+               ApplyTemplateLayout(shownItem.CurrentControl);
+            }
+         }
+
+         // The rows that were not taken belong to issues that are no longer reported.
+         foreach (IConfigIssueItem goneItem in mConfigIssueItems)
+         {
+            mCILayoutPanel.Controls.Remove(goneItem.CurrentControl);
+            goneItem.CurrentControl.Dispose();
+         }
+         mConfigIssueItems.Clear();
+         mConfigIssueItems.AddRange(newItems);
+         mNumIssues = mConfigIssueItems.Count;
+
+         // Rows follow the template in the order of the events, whether kept or new.
+         int rowIndex = mCILayoutPanel.Controls.GetChildIndex(mConfigIssueTemplateRow);
+         foreach (IConfigIssueItem item in mConfigIssueItems)
+         {
+            Control row = item.CurrentControl;
+            if (row.Parent != mCILayoutPanel)
+            {
+               mCILayoutPanel.Controls.Add(row);
+            }
+            mCILayoutPanel.Controls.SetChildIndex(row, ++rowIndex);
+         }
+      }
+
+      /// <summary>
+      /// Takes the shown row for the same issue out of the list, or returns null if there is none.
+      /// </summary>
+      private IConfigIssueItem TakeShownItem(IConfigIssueItem newItem)
+      {
+         for (int i = 0; i < mConfigIssueItems.Count; i++)
+         {
+            IConfigIssueItem shownItem = mConfigIssueItems[i];
+            // Both rows must agree, since one of them may carry less detail than the other.
+            if (newItem.IsIdenticalTo(shownItem) && shownItem.IsIdenticalTo(newItem))
+            {
+               mConfigIssueItems.RemoveAt(i);
+               return shownItem;
+            }
+         }
+         return null;
       }
 
       private IConfigIssueItem CreateItem(Vmomi.Event.Event issue, bool forceDefaultItem)
@@ -187,26 +259,28 @@
           IConfigIssueItem newItem = CreateItem(issue, forceDefaultItem);
          // Set before AddIssue calls SetConfigIssue.
          newItem.VimContext = VimContext;
+         ApplyTemplateLayout(newItem.CurrentControl);
+         return newItem;
+      }
+
+      private void ApplyTemplateLayout(Control row)
+      {
          // Width and margins are copied from the designer's template row, so all rows line up.
-         newItem.CurrentControl.Width = mConfigIssueTemplateRow.Width;
-         if (newItem.CurrentControl.AutoSize)
+         row.Width = mConfigIssueTemplateRow.Width;
+         if (row.AutoSize)
          {
             // A maximum height of 0 means no limit, so auto-sized rows grow only downward at a
             // fixed width.
-            newItem.CurrentControl.MinimumSize = new Size(mConfigIssueTemplateRow.Width, 0);
-            newItem.CurrentControl.MaximumSize = new Size(mConfigIssueTemplateRow.Width, 0);
-         }
-         newItem.CurrentControl.Margin = new Padding(
-            mConfigIssueTemplateRow.Margin.Left,
-            mConfigIssueTemplateRow.Margin.Top,
-            mConfigIssueTemplateRow.Margin.Right,
-            mConfigIssueTemplateRow.Margin.Bottom);
-         return newItem;
+            row.MinimumSize = new Size(mConfigIssueTemplateRow.Width, 0);
+            row.MaximumSize = new Size(mConfigIssueTemplateRow.Width, 0);
+         }
+         row.Margin = mConfigIssueTemplateRow.Margin;
       }
 
       private void ClearItems()
       {
          mNumIssues = 0;
+         mRowsOutdated = false;
          mConfigIssueItems.Clear();
          // Walks backwards so that RemoveAt does not shift the indices still to be visited.
          for (int i = mCILayoutPanel.Controls.Count - 1; i >= 0; --i)
@@ -318,6 +392,10 @@
       private int mNumIssues;
       private FormatContext mFormatContext;
       /// <summary>
+      /// True when the shown rows may have been built for an earlier VimContext.
+      /// </summary>
+      private bool mRowsOutdated;
+      /// <summary>
       /// Same rows as the panel minus the template. mNumIssues always equals its count.
       /// </summary>
       private List<IConfigIssueItem> mConfigIssueItems = new List<IConfigIssueItem>();
@@ -330,6 +408,11 @@
          }
          set
          {
+            if (mVimContext != value)
+            {
+               // Rows get their context before their issue, so they are rebuilt, not updated.
+               mRowsOutdated = true;
+            }
             mVimContext = value;
          }
       }
